DiskMedia reads the logical drives once, on first access. A drive mapped or plugged in later never appears, a drive that has gone stays listed, and a network drive that was unreachable at that moment is lost for the life of the object.

The device list should follow the drives the system has now, while drives that remain keep their device objects. Asking by name for a drive that was unreachable should try it again, including for the temp folder. Callers also need an explicit RefreshDevices on DiskMedia, with a capability of that name, which DiskFolderMedia reports as unsupported.

The Devices property of DiskMedia fills deviceCollection only when the field is null. From then on every access returns the same collection, whatever happens to the drives of the machine. The comment above the loop says so openly: drives mapped later are not picked up. For a long-running program this is a real gap, because network mappings and removable drives come and go while the process lives.

There is a second loss in the same loop. When the DiskDevice constructor throws ArgumentOutOfRangeException, the drive is skipped, and the comment explains that this is normally a network drive whose server is down. Skipping it is right, since one dead mapping should not spoil the whole list. But the collection is already assigned, so the drive is never tried again, even if the network is back a second later.

Take a machine whose enumeration gives C: and D: on first access. Today Devices holds two devices. If Z: is then mapped, Devices still holds two, and GetDevice("Z:") finds nothing. With the new lines the next access reads the names again, sees that C:, D:, Z: differs from C:, D:, and builds a list of three in which C: and D: are the same objects as before.

Now let Z: be present from the start with its server down. Today the constructor throws, Z: is skipped, and a lookup for it finds nothing for as long as the DiskMedia object exists. After the change the first read skips it just the same, but GetDevice("Z:") notices that the system does list Z: and that it has no device, and tries once more. If the server answers by then, the caller gets the device; if not, the caller gets null as it does now.

The simplest cure would be to drop the cached collection and rebuild it on every access. I reject that for two reasons. Each access would hand out new DiskDevice objects, so two lookups of C: would no longer return the same instance, and callers may compare or hold on to devices. It would also run the constructor for an unreachable network drive every time, which is probably slow. Comparing names costs only the enumeration, and constructors run only when something is missing.

So I keep two things beside the collection: the drive names in the order last read, and a table from drive name to device. A name without an entry in the table is a drive that could not be opened, so no separate record of failures is needed. When the names differ, LoadDevices goes through the current ones, takes the existing device where there is one and constructs the others. Drives that have gone simply fall out, and the order is still that of the enumeration.

I could also change the existing collection in place, as DiskMedia already uses Add on it. The trouble is a caller who loops over Devices and looks something up inside the loop: if a drive appears at that moment, the collection would change under the loop. Building a new DeviceCollection leaves the old one as it was for whoever still walks it. The price is that a caller who stores the collection keeps an old picture, which is what such a caller has today. It does mean one device can sit in two collections for a while; that is probably harmless, but I should check that Add does not tie a device to a single collection.

The retry in GetDevice has to be narrow. If any failed lookup caused a retry, asking for a name that does not exist at all would wait on every dead network mapping. IsUnavailableDrive therefore answers true only when the requested name matches a listed drive that has no device. It ignores case and a trailing backslash, because the enumeration may give a root such as Z:\ while the temp path code asks for the part up to the colon. A null name is never such a drive.

Once a retry is justified, it goes through RefreshDevices and so covers every drive without a device, not just the one named. That may touch a second dead mapping, but it keeps a single loading path. The same method is public because a caller who only walks Devices has no name to ask for: while the names stay the same, walking the list does not retry anything, so such a caller needs an explicit request.

TempTopFolder looks its drive up through Devices directly. It should go through GetDevice instead, so that a temp directory on a mapped drive gains the same second chance. The null result stays for the case where the drive still cannot be found, and its comment needs new wording, since it speaks of cached devices.

The media classes describe what they can do through CapabilityAttribute, and IsCapableOf reads that for the type. A new public operation belongs there, so DiskMedia declares RefreshDevices as true and DiskFolderMedia as false, in the way LocateDevices is already declared on both. I do not touch the IStorageMedia interface, because any other class implementing it would stop compiling. A caller that wants the explicit call needs a DiskMedia reference.

Because the list can now be replaced many times instead of once, two threads could meet in the middle of a replacement. The collection is assigned before it is filled, so a second thread could see half of it. A private lock around the comparison, the load and the lookup prevents that. GetDevice calls Devices and RefreshDevices while holding it, which works because the same thread may enter a C# lock again.

Assigning the fields before the loop also keeps the present outcome when a constructor throws something other than ArgumentOutOfRangeException: the exception reaches the caller and the drives loaded so far stay in the collection. Add remains inside the try as well, so the same failures are swallowed as before. One limit remains: if a letter is unmapped and mapped to another share between two accesses, the names look unchanged and the old device is kept. A device that addresses its drive by letter would probably still work, and I accept that.

A test would need control over the drive enumeration, or a temporary mapping on a test machine. It should pin down that an added drive appears, that a removed one disappears, and that an untouched drive returns the same instance before and after. It should also check that a collection obtained earlier keeps its contents across a change, that a lookup by name recovers a drive that failed at first, and that IsCapableOf("RefreshDevices") is true for DiskMedia and false for DiskFolderMedia.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 
 
@@ -9,16 +10,27 @@
 namespace PRIROLOR.BasicEnv.Storage
 {
 	/// <summary>
-	/// One device per logical drive. The drive list is read once and cached, and devices cannot be
-	/// created or removed.
+	/// One device per logical drive. The device list follows the drives of the system: drives that
+	/// appear are added, drives that are gone are dropped, and all others keep their device object.
+	/// Devices cannot be created or removed by the caller.
 	/// </summary>
 	[CapabilityAttribute("LocateDevices", true)]
+	[CapabilityAttribute("RefreshDevices", true)]
 	[CapabilityAttribute("CreateDevice", false)]	
 	[CapabilityAttribute("RemoveDevice", false)]
 	public class DiskMedia : IStorageMedia
 	{
 		private string mediaName;
 		private DeviceCollection deviceCollection;
+
+		// Drive names in the order they were last enumerated, null before the first access
+		private ArrayList driveNames;
+
+		// The devices by drive name. A drive whose device could not be created has no entry.
+		private Hashtable driveDevices = new Hashtable();
+
+		// Held while the drive names and the devices are compared, replaced or looked up
+		private object driveLock = new object();
 		
 		/// <summary>
 		/// Break up the folder path into the device and its path
@@ -55,6 +67,115 @@
 			}
 		}
 				
+		/// <summary>
+		/// Read the names of the logical drives the system has at this moment
+		/// </summary>
+		static ArrayList ReadDriveNames()
+		{
+			ArrayList names = new ArrayList();
+
+			foreach(string drive in PRIROLOR.Platform.Utility.DotNETExtensions.System.Environment.GetLogicalDrives())
+			{
+				names.Add(drive);
+			}
+
+			return names;
+		}
+
+		static bool SameDriveNames(ArrayList first, ArrayList second)
+		{
+			if (first.Count != second.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < first.Count; i++)
+			{
+				if (!first[i].Equals(second[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Load the devices again if the drives of the system are not the ones last seen.
+		/// The caller holds driveLock.
+		/// </summary>
+		private void UpdateDevices()
+		{
+			ArrayList currentNames = ReadDriveNames();
+
+			if (driveNames == null || !SameDriveNames(driveNames, currentNames))
+			{
+				LoadDevices(currentNames);
+			}
+		}
+
+		/// <summary>
+		/// Build the device list for the given drives. Existing devices are kept, and a device is
+		/// created for every drive without one. The caller holds driveLock.
+		/// </summary>
+		private void LoadDevices(ArrayList currentNames)
+		{
+			Hashtable previousDevices = driveDevices;
+
+			// Start a new collection instead of changing the old one, a caller may still be
+			// walking through it
+			deviceCollection = new DeviceCollection();
+			driveDevices = new Hashtable();
+			driveNames = currentNames;
+
+			foreach(string drive in currentNames)
+			{
+				try
+				{
+					IStorageDevice device = (IStorageDevice)previousDevices[drive];
+					if (device == null)
+					{
+						device = new DiskDevice(drive, this);
+					}
+
+					deviceCollection.Add(device);
+					driveDevices[drive] = device;
+				}
+				catch(ArgumentOutOfRangeException)
+				{
+					// Failure assume that this drive was a network drive that
+					// couldnt be instantiated. This normally would be out of range
+					// server name due to the network being down or it had bad mappings.
+					// Without an entry in driveDevices it is tried again on the next load.
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if the system lists the drive but its device could not be created.
+		/// The caller holds driveLock.
+		/// </summary>
+		private bool IsUnavailableDrive(string name)
+		{
+			if (name == null)
+			{
+				return false;
+			}
+
+			foreach(string drive in driveNames)
+			{
+				// The drive may be listed with its root directory, i.e. C:\ for C:
+				if (!driveDevices.ContainsKey(drive) &&
+					string.Compare(drive.TrimEnd('\\'), name.TrimEnd('\\'), true,
+						System.Globalization.CultureInfo.InvariantCulture) == 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public DiskMedia()
 		{
 		    // empty
@@ -65,7 +186,20 @@
 
 		public IStorageDevice GetDevice(string name)
 		{
-			return Devices[name];
+			lock (driveLock)
+			{
+				IStorageDevice device = Devices[name];
+
+				// A drive that could not be reached earlier gets another chance when it is
+				// asked for by name
+				if (device == null && IsUnavailableDrive(name))
+				{
+					RefreshDevices();
+					device = Devices[name];
+				}
+
+				return device;
+			}
 		}
 
 		public IStorageDevice CreateDevice(string name, string deviceString)
@@ -82,32 +216,12 @@
 		{
 			get
 			{
-				if (deviceCollection == null)
-				{
-					deviceCollection = new DeviceCollection();
-
-					// Drives are enumerated only on first access, so drives mapped later are not
-					// picked up.
-					foreach(string drive in PRIROLOR.Platform.Utility.DotNETExtensions.System.Environment.GetLogicalDrives())
-					{
-						try
-						{
-							IStorageDevice device = new DiskDevice(drive, this);
-							if (device != null)
-							{
-								deviceCollection.Add(device);
-							}
-						}
-						catch(ArgumentOutOfRangeException)
-						{
-							// Failure assume that this drive was a network drive that
-							// couldnt be instantiated. This normally would be out of range
-							// server name due to the network being down or it had bad mappings
-						}
-					}
-				}
-
-				return deviceCollection;
+				lock (driveLock)
+				{
+					UpdateDevices();
+
+					return deviceCollection;
+				}
 								
 			}
 		}
@@ -142,12 +256,12 @@
 				GetTempDeviceAndDirectory(out deviceName, out folderName);
 
 				// Get the device in which the temp directory is located
-				IStorageDevice device = Devices[deviceName];
+				IStorageDevice device = GetDevice(deviceName);
 
 				// If not found then return null
 				if (device == null)
 				{
-					// Null when the drive holding the temp path is not among the cached devices.
+					// Null when the drive holding the temp path is gone or still cannot be reached.
 					return null;
 				}
 				// Get the temporary node as we have the device
@@ -160,6 +274,18 @@
 		public virtual bool IsCapableOf(string capability)
 		{
 			return Capability.IsCapableOf(typeof(DiskMedia), capability);
+		}
+
+		/// <summary>
+		/// Read the drives again and retry those whose device could not be created before.
+		/// Collections handed out earlier by Devices are left as they are.
+		/// </summary>
+		public void RefreshDevices()
+		{
+			lock (driveLock)
+			{
+				LoadDevices(ReadDriveNames());
+			}
 		}
 	}
 
@@ -168,6 +294,7 @@
 	/// device collection lookup enforces it.
 	/// </summary>
 	[CapabilityAttribute("LocateDevices", false)]
+	[CapabilityAttribute("RefreshDevices", false)]
 	[CapabilityAttribute("CreateDevice", true)]
 	[CapabilityAttribute("RemoveDevice", true)]
 	public class DiskFolderMedia : IStorageMedia
